A lookup request always answers with the complete list for the chosen item or country, even when the user has already typed part of a name. For a domain with many offices or managers that is a long answer to search by eye. Let a lookup request carry two optional parameters: "filter", which keeps only values containing the given text regardless of case, and "max", which caps how many values come back. Both should work for the AD and the country category. A "max" that is not a positive whole number is an invalid request. Requests without either parameter must answer as they do now.

A lookup request today is described by an item, a category and, for the "ad" category, a domain. Once the values are collected, the AD branch returns its results list as it stands, and the country branch returns ctrs with the name of every country. Nothing between collecting and returning gives the requester a say in which values come back or how many.

The cause is plain in the country branch, whose own comment says it ignores item and parameters. The parameters collection does reach the method, but that branch never looks at it. So a field that already holds a few typed letters can only fetch everything and do the narrowing itself. That is tolerable for a short list and awkward for a long one, such as the managers of a large domain.

I want the narrowing to happen here, because both categories end in the same shape, a list of strings, and this method is where the meaning of the URL parameters is decided. One private helper taking the finished list and the parameters can serve both return points. The alternative is to test each value inside every loop that adds one, but that repeats the same condition for each item kind and makes it easy to forget one when another item is introduced.

Applying it to the finished list has a cost: all values are still collected before any are dropped, so the gain is a shorter answer, not a cheaper directory read. I accept that. Stopping early would tie the cap to the way each item is gathered, and the filter still has to see each candidate value until the cap is reached.

For the filter I choose a "contains" match over a "starts with" match. A manager value is probably a full name, and somebody looking for a person may well type the surname first. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. This needs the System namespace for StringComparison, which the file does not import yet.

Take a country list that yields Finland, France and Iceland in that order. With filter=LAND, the present code returns all three, since the parameter is never read. With the new code the answer is Finland and Iceland, because both contain "land" once case is ignored. Adding max=1 to the same request leaves only Finland: the filter decides first, the cap counts only values that passed, and the source order is kept. With max=2 and no filter the answer is Finland and France.

The cap needs a rule for bad input. The method already treats a missing or unknown domain and an unknown category as invalid, and the category case logs an error and returns null. I follow that for max: "abc", "0" and "-3" are logged and give null. Silently ignoring them would return the full list to someone who explicitly asked for a short one, which is harder to notice than a refused request. Whatever turns this result into a response probably copes with null already, given that those cases produce it, but that is worth checking.

Empty parameters are different from bad ones. A form may well send "filter=" or "max=" when the field is blank, so a missing, empty or whitespace value counts as not given. When neither is given, the helper hands back the very same list, so such requests keep their content and order. A filter with real text is used as typed, without trimming, so a trailing space after a first word can still narrow to names where another word follows.

Two quieter cases matter. Since the country branch does not touch parameters now, a null collection works there, and the helper has to tolerate null so that this stays true. Also, a value in the list could itself be null, for instance an office without a name; with a filter such a value cannot match and is left out, while without one it passes through as before, subject to the cap.

A repeated parameter is worth a thought, because NameValueCollection joins repeated values with a comma. Sending max twice as 5 and 10 reads back as "5,10", which int.TryParse does not accept under its default integer style, so the request is refused. A repeated filter becomes one text with a comma in it and will rarely match anything. Neither deserves special handling.

The surrounding comments have to move with the behaviour. The country comment stops being true once parameters can narrow that list, the opening comment of the method lists the reasons for null and needs the max case, and the notes on URL parameters should name the two new ones. The method signature stays as it is. The template code that asks hasLookupUrl and then getLookupUrl for an item's name is unaffected, since neither method changes; whoever requests such a URL can append the parameters to it.

Tests should pin down the country branch first, as it needs no domain: null parameters give the full list, a mixed-case filter gives the matching names in order, a filter that matches nothing gives an empty list and not null, and max combined with filter counts only matches. Then "0", "-3", "abc" and "5,10" as max should each give null, and a blank max should give everything. One AD case with a filter is enough to show that the other return point goes through the same narrowing.

@@ -3,8 +3,10 @@
  * from a domain's AD configuration or from the country list. Callers get the single instance
  * through getInstance, and its first call fills the default entries. The table is static, so an
  * entry added through any reference is seen by all callers.
+ * A lookup request can narrow its answer with the optional parameters "filter" and "max".
  */
 using ZNLogManager;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -12,6 +14,16 @@
 	public class LookupUrlManager {
 		private static LookupUrlManager s_instance;
 		private static ILogger logger = LoggerManager.getLogger(typeof(LookupUrlManager));
+
+		/// <summary>
+		/// Optional request parameter: text that a value has to contain to be returned.
+		/// </summary>
+		private const string FILTER_PARAMETER = "filter";
+
+		/// <summary>
+		/// Optional request parameter: the largest number of values to return.
+		/// </summary>
+		private const string MAX_PARAMETER = "max";
 
 		/// <summary>
 		/// The private constructor fills this table, so it holds no defaults until getInstance has
@@ -54,10 +66,14 @@
 		/// item = "office"|"company"|"ou"|"manager"
 		/// cat = "country" or "ad"
 		/// the "ad" cat have to add domain = %domain% in each urls
+		/// filter = optional text, only values containing it are returned (case is ignored)
+		/// max = optional positive whole number, at most that many values are returned
+		/// both work for every cat, e.g. lookup?category=country&item=country&filter=land&max=10
 		///
 		public IList<string> getLookupValues(string item, string category, NameValueCollection  parameters) {
-			// Returns null when the domain is missing or unknown, or when the category is unknown;
-			// otherwise it returns a list, which may be empty.
+			// Returns null when the domain is missing or unknown, when the category is unknown, or
+			// when max is not a positive whole number; otherwise it returns a list, which may be
+			// empty.
 			IList<string> results = new List<string>();
 
 			if (category == "ad") {
@@ -100,19 +116,60 @@
 						}
 						break;
 				}
-				return results;
+				return narrowValues(results, parameters);
 			}
-			// A country lookup ignores item and parameters and returns the name of every country
-			// from CountryList.
+			// A country lookup ignores item and takes the name of every country from CountryList.
+			// Of the parameters only filter and max matter here, and parameters may be null.
 			if (category == "country") {
 				IList<string> ctrs = new List<string>();
 				foreach(Country c in CountryList.getCountryList()) {
 					ctrs.Add(c.Name);
 				}
-				return ctrs;
+				return narrowValues(ctrs, parameters);
 			}
 			logger.ErrorFormat("Invalid parameter for lookup URL, unknown category: {0}", category);
 			return null;
 		}
+
+		/// <summary>
+		/// Applies the optional filter and max parameters to the collected values and keeps their
+		/// order. Returns the same list when neither is given, and null when max is invalid.
+		/// </summary>
+		private static IList<string> narrowValues(IList<string> values, NameValueCollection parameters) {
+			if (parameters == null) {
+				return values;
+			}
+			string filter = parameters[FILTER_PARAMETER];
+			string maxText = parameters[MAX_PARAMETER];
+			// A blank parameter counts as not given.
+			bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+			bool hasMax = !string.IsNullOrWhiteSpace(maxText);
+			if (!hasFilter && !hasMax) {
+				return values;
+			}
+
+			int max = int.MaxValue;
+			if (hasMax && (!int.TryParse(maxText, out max) || max < 1)) {
+				logger.ErrorFormat("Invalid parameter for lookup URL, max must be a positive whole number: {0}", maxText);
+				return null;
+			}
+
+			IList<string> narrowed = new List<string>();
+			foreach (string value in values) {
+				// Only values that passed the filter count towards max.
+				if (narrowed.Count >= max) {
+					break;
+				}
+				if (!hasFilter || containsText(value, filter)) {
+					narrowed.Add(value);
+				}
+			}
+			return narrowed;
+		}
+
+		private static bool containsText(string value, string text) {
+			// A value can be null, e.g. an office without a name; it never matches.
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
